A player mission can say whether it has timed out and when, but not how much time is left. Screens that show a countdown must work that out themselves. Offer the remaining time directly: never negative, and clearly distinguishable when no timeout applies.

IsTimedOut compares LSDateTime.JapanNow with TimedOutAt and returns a yes or no. Anyone who wants the time in between has to subtract the two values, and must know two things to do it properly: the clock has to be LSDateTime.JapanNow, and DateTime.MaxValue in TimedOutAt is a marker for "never" and not a real date. The comment above the comparison hints at the second point, but nothing stops a caller from subtracting anyway and showing an absurdly long countdown.

I want a read-only RemainingTime next to IsTimedOut that builds on TimedOutAt. The limit already takes in deadline hours, end datetime and any continuation extension, so recomputing any of that would risk two answers drifting apart. A nullable TimeSpan fits best: null says there is no timeout, while zero says the limit has been reached. Returning TimeSpan.MaxValue would only move the marker problem to another type. LSDialogMissionInfo already asks for HasTimeLimit and an Active status before treating a mission as timed, and MissionManager reads IsTimedOut; both keep working as they do because those members are left alone.

Take a TimedOutAt of 12:05:00. At 12:03:00 IsTimedOut is false today and that is all a caller learns; RemainingTime gives two minutes. At 12:05:00 exactly, the >= comparison makes IsTimedOut true, and RemainingTime gives zero. At 12:07:00 the raw difference is minus two minutes, which is clamped to zero. With TimedOutAt at DateTime.MaxValue, IsTimedOut stays false and RemainingTime is null.

A test should pin down those four cases, above all the exact boundary, where zero and IsTimedOut have to agree. Each property reads the clock for itself, so two reads straddling the limit can still differ by a moment. The value moves with the clock, so I raise no change event for it; a countdown has to poll. I also mention the property in the header comment, since that is where the time limit is summarised.

@@ -4,7 +4,8 @@
  * through the attached StreetContext, so Context must be set before they are read. Status changes
  * raise PropertyChanged for Status and LanguageActivityStatusPair, then fire OnStatusChanged.
  * Time-limit checks combine the mission's deadline hours, its end datetime and any continuation
- * extension. A nested accessor provider gives the mapper delegates that read and write the column
+ * extension, and RemainingTime reports what is left until TimedOutAt, or null when nothing times out.
+ * A nested accessor provider gives the mapper delegates that read and write the column
  * fields directly, so loading a row goes around the setters and raises no events.
  */
 using TallaZa.Data;
@@ -202,6 +203,24 @@
 	{
 		// When TimedOutAt is DateTime.MaxValue, this is never true.
 		get { return LSDateTime.JapanNow >= this.TimedOutAt; }
+	}
+
+	/// <summary>
+	/// Time left until TimedOutAt, never negative; null when there is no timeout. It moves with the
+	/// clock and raises no PropertyChanged, so a countdown has to read it again.
+	/// </summary>
+	public TimeSpan? RemainingTime
+	{
+		get
+		{
+			var limit = this.TimedOutAt;
+			// MaxValue stands for "no timeout", so it must not be turned into a huge span.
+			if (limit == DateTime.MaxValue)
+				return null;
+
+			var remaining = limit - LSDateTime.JapanNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 
 	public DateTime TimedOutAt
